The register shift activity list always shows transactions in the order they were handed over, so on a long shift the last entry sits at the bottom. Views need a bindable on/off setting, `ReverseOrder`, that shows the loaded transactions from last to first. It is off by default, can be switched before or after loading, takes effect at once, and stays in force for later loads. The caller's own list must not be reordered. The first-item and last-item flags must always match the position shown, including when the same transactions are loaded or shown again.

Today `LoadItems` assigns the incoming list directly to `SourceItems`, so what the user sees follows whatever order the caller had. There is no way to ask this view model for the opposite order. The register shift view model passes its `RegisterShiftTransactions` straight in, and the header comment says the phone navigation path hands over the same kind of list. Both go through `LoadItems`, so that is the one spot where an order choice can apply to all of them.

A caller could try to get the effect by reversing the list before the call, but that breaks on the position flags. The loop sets `IsNotFirstItem` to true on everything except the first item and `IsNotLastItem` to true on everything except the last, and never sets either back to false. That holds up only if each transaction object is positioned once. As soon as the same objects appear in another order, the old flags stay on them.

Take three transactions A, B and C whose flags start out false. Loading them now gives A only `IsNotLastItem`, B both flags, and C only `IsNotFirstItem`, which is right. If the same objects are then loaded as C, B, A, the present lines add `IsNotLastItem` to C and `IsNotFirstItem` to A, but C keeps `IsNotFirstItem` and A keeps `IsNotLastItem`. All three end up with both flags, so nothing is marked as the first or last row any more. With the new lines C ends with only `IsNotLastItem`, B with both, and A with only `IsNotFirstItem`.

So the feature has two halves: an order setting, and flags computed from the position instead of only switched on. For the second I assign the comparison itself, so each pass writes true or false for every item. This also changes something in the default order. If A and B are loaded and then B alone, B currently keeps `IsNotFirstItem` from the first load; afterwards it has neither flag, which is what the comment in the method already promises for a single item. The sentence there about flags only ever being set to true becomes false, so it has to be rewritten.

For the setting I choose a boolean property in the same shape as `RegisterShiftId`: a backing field, a changed check, and a property notification, so a view can bind a switch to it. I prefer this to an extra parameter on `LoadItems`, because a parameter would force each caller to know the user's choice, and flipping the switch would need the caller to load again. Sorting by a date on the transaction is another possibility, but it would replace the order the caller chose with a rule of my own. Reversing only turns the given order around and needs no knowledge of the transaction's fields.

Switching after a load means the view model must remember what it was given. I keep the reference to the list from the last `LoadItems` call and move the rest of that method into a private helper, which both `LoadItems` and the setter use. `LoadItems` keeps its signature, so existing calls compile as before, and with the setting off `SourceItems` still receives the very same list object.

The reversal must work on a copy. `List<T>.Reverse` works in place, and the list belongs to the caller; the register shift view model would otherwise find its own transactions turned around, and a second pass would turn them back again. Copying inside the helper avoids both problems, and going back to the normal order simply assigns the remembered list again.

There are a few edge cases. If the setting changes before anything is loaded, the remembered list is null, and the setter only stores the value and notifies; the first load then picks it up. A null list passed to `LoadItems` is not copied and reaches `SourceItems` as null, just as now. An empty list reverses to an empty list, and a single item looks the same either way. Assigning `SourceItems` on a switch probably affects the current selection in the base class the way a fresh load does, which still has to be checked in a running view.

A test should pin down the default order and flags for three items, then turn the setting on and expect C, B, A with the flags described above, then turn it off and expect the starting state again. It should also assert that the list passed in still reads A, B, C while the reversed view is active, that setting the property before the load gives the same result as setting it afterwards, and that loading A and B followed by B alone leaves B with neither flag.

@@ -1,7 +1,8 @@
 /*
  * Lists the transactions of one register shift. Automatic data loading is turned off, so items
  * arrive only through LoadItems. On a phone, navigation from RegisterShiftDetailViewModel hands
- * over that detail's register shift transactions.
+ * over that detail's register shift transactions. ReverseOrder shows the loaded items from last
+ * to first and is off by default.
  */
 using cyleTec.DomainModels.Commerce;
 using Intersoft.AppFramework.ViewModels;
@@ -35,6 +36,31 @@
             }
         }
 
+        // The list from the latest LoadItems call, kept in the order the caller gave it.
+        private List<RegisterShiftTransaction> _loadedItems;
+
+        private bool _reverseOrder;
+        public bool ReverseOrder
+        {
+            get
+            {
+                return _reverseOrder;
+            }
+            set
+            {
+                if (_reverseOrder != value)
+                {
+                    _reverseOrder = value;
+                    OnPropertyChanged("ReverseOrder");
+
+                    if (_loadedItems != null)
+                    {
+                        ShowLoadedItems();
+                    }
+                }
+            }
+        }
+
         public override void Navigated(Intersoft.Fensalix.NavigatedParameter parameter)
         {
             base.Navigated(parameter);
@@ -51,25 +77,32 @@
 
         public void LoadItems(List<RegisterShiftTransaction> items)
         {
-            SourceItems = items;
+            _loadedItems = items;
+            ShowLoadedItems();
+        }
+
+        private void ShowLoadedItems()
+        {
+            var shownItems = _loadedItems;
+            if (ReverseOrder && shownItems != null)
+            {
+                // Reverse a copy, because the loaded list belongs to the caller.
+                shownItems = new List<RegisterShiftTransaction>(shownItems);
+                shownItems.Reverse();
+            }
+
+            SourceItems = shownItems;
 
             // After the source is assigned, every item except the first gets IsNotFirstItem and
             // every item except the last gets IsNotLastItem. Example: with three items the middle
-            // one gets both flags, and a single item gets neither. Flags are only ever set to true
-            // here.
+            // one gets both flags, and a single item gets neither. Flags that no longer fit are
+            // cleared, since the same items can be shown again at another position.
             var first = this.Items.FirstOrDefault();
             var last = this.Items.LastOrDefault();
             foreach (var item in this.Items.ToList())
             {
-                if (item != first)
-                {
-                    item.IsNotFirstItem = true;
-                }
-
-                if (item != last)
-                {
-                    item.IsNotLastItem = true;
-                }
+                item.IsNotFirstItem = item != first;
+                item.IsNotLastItem = item != last;
             }
 
             // Items is re-announced so the list refreshes after the flags change.
